Setting a gate's points goes wrong quietly on bad input. An empty point array strips the gate of every point it had, and a null array only fails later, when the action runs. If the caller reuses its array after creating the action, the gate gets the altered points instead of the requested ones. If the named gate is not in the data set, nothing happens and nobody is told.

Null or empty arrays should be rejected when the action is created, the requested points should be fixed at that moment, and a missing gate should be reported as an error.

The action takes its point array in the constructor and uses it in Execute, which may run later. Three things can go wrong between those moments, and none of them is reported where it happens. They belong together, because all of them decide whether the gate ends up with exactly the points that were asked for.

The worst case is the empty array. Execute records the gate's current point count, appends everything in PointList, then removes that many points from the front. The comment there says the gate always holds points during the change, but that is only true if there is something to append. Take a gate with four points and an array of length zero: oldGatePointCount is 4, the first loop adds nothing, the second loop calls RemoveAt(0) four times, and the gate is left with no points. With the new check the constructor throws an ArgumentException, so no such action exists and the four points stay.

A null array behaves differently but no better. The constructor stores it without complaint, and the failure only comes as a NullReferenceException from the loop over PointList, and only once a gate with the right name has been found. By then the code that passed the null may be far away. An ArgumentNullException naming pointList, thrown from the constructor, points straight at the mistake.

The second problem is ownership of the array. The constructor's own comment admits that it is stored by reference and that later changes by the caller alter what Execute applies. Suppose a caller passes three points, then overwrites the first slot of its buffer while the user drags on. Today Execute gives the gate the overwritten first point. With a copy taken in the constructor it gives the gate the three points as they were when the action was created. Since the class is meant to enter undo land, as the neighbouring comment puts it, it should carry its own data, just as it already stashes the indices and the gate name.

The copy is a plain array Clone, which is shallow. If PointM is a value type, which is probable for a point, that isolates the action completely. If it turns out to be a class, replacing elements in the caller's array is harmless but mutating a point object would still show through. I do not want to invent a way of copying a single point for a case that is probably not real, so I accept that limit.

The third problem is the missing gate. The loop compares names with CompareOrdinal and does its work only inside the matching branch. If the stashed GateName is "P1" and the data set holds only "p1", or the gate has since been renamed, the loop simply runs out and Execute returns as if it had succeeded. The user sees unchanged points with no explanation. I want an InvalidOperationException that names the gate, because the arguments were fine and it is the state of the model that does not fit the action.

I considered loosening the comparison to ignore case instead. The comment says the ordinal match is deliberate and differs from the auto-gate actions, and two gates whose names differ only in case might then be confused. So the match stays as it is, and only the outcome of finding nothing changes.

To report the miss cleanly, the loop should only look for the gate, remember it and stop at the first match. The replacement then happens after the loop, once the gate is known to exist. A boolean flag next to the present nested code would also do, but separating the search from the change reads better and means the points are altered after the enumeration has ended. The order of the replacement is kept: the new points are appended first and the old ones removed from the front afterwards, so the gate is never empty in between, and now that holds for every action the constructor accepts.

I put the array checks in the constructor rather than in Execute because that is where the bad value arrives, and because the copy needs a non-null array anyway. They run after the base constructor, which has to come first in C#, so a bad selection is still met before a bad array. Ignoring an empty array silently would be the other option, but it would leave an action called "Change Gate Points" that changes nothing, which is the same kind of silence I am trying to remove.

Callers that pass at least one point and name an existing gate get the same points in the same order as before. What does change for callers is that a null or empty array now fails on construction, and a missing gate now fails in Execute. It still has to be checked that no caller relies on an empty array to clear a gate, and that whatever runs the actions copes with an exception from Execute.

The field names stay as they are, since the class is marked Serializable and those names may be part of what gets written out. The documentation has to follow the behaviour: the constructor's parameter text should state the minimum of one point and the copying, the exceptions should be listed, and the comment about storing by reference has to go because it would no longer be true.

Tests should pin down each case separately. Null and empty arrays should throw their respective exceptions from the constructor. An action built from three points, whose source array is then overwritten before execution, should leave the gate with the original three in order. An action naming "P1" against a data set holding only "p1" should throw and leave that gate's points untouched. Finally, a gate with four points given a single new one should end with exactly that one, which guards the append-then-remove sequence at the smallest accepted size.

@@ -5,7 +5,7 @@
 namespace SELRODEX.Kaluza.UI.Common.Actions
 {
     /// <summary>
-    /// Replaces the points of the selected gate.
+    /// Replaces the points of the selected gate. The gate always receives at least one point.
     /// </summary>
     [Serializable]
     internal class SetGatePointsAction : BaseAction
@@ -14,6 +14,7 @@
         int WorklistEntryIndex;
         int ChildDataSetIndex;
         string GateName;
+        // Private copy of the requested points. The constructor makes sure it is not empty.
         PointM[] PointList;
         #endregion fields
 
@@ -34,17 +35,31 @@
         /// Constructor for a SetGatePointsAction
         /// </summary>
         /// <param name="selection">The selection that identifies what will be reset on Execute.</param>
-        /// <param name="pointList">The new points the gate will be set to</param>
+        /// <param name="pointList">The new points the gate will be set to. At least one point is
+        /// required. The array is copied, so the caller is free to reuse it afterwards.</param>
+        /// <exception cref="ArgumentNullException">pointList is null.</exception>
+        /// <exception cref="ArgumentException">pointList holds no points.</exception>
         public SetGatePointsAction(GateSelection selection, PointM[] pointList)
             : base(selection)
         {
+            if (pointList == null)
+            {
+                throw new ArgumentNullException(nameof(pointList));
+            }
+
+            // Execute removes all the old points, so an empty list would leave the gate without any.
+            if (pointList.Length == 0)
+            {
+                throw new ArgumentException("A gate needs at least one point.", nameof(pointList));
+            }
+
             // Stash away the ID of the object before it enters undo land
             this.WorklistEntryIndex = selection.WorklistIndex;
             this.ChildDataSetIndex = selection.DataSetIndex;
             this.GateName = selection.FirstName;
-            // The array is stored by reference, so later changes to it by the caller change what
+            // The array is copied, so later changes to it by the caller do not change what
             // Execute applies.
-            this.PointList = pointList;
+            this.PointList = (PointM[])pointList.Clone();
         }
         #endregion constructors
 
@@ -52,6 +67,8 @@
         /// Instructs the action to perform as it was intended to.
         /// </summary>
         /// <param name="model">the model the action is to perform upon.</param>
+        /// <exception cref="InvalidOperationException">The data set holds no gate with the name
+        /// that was selected when the action was created.</exception>
         protected override void Execute(IModel model)
         {
             AnalysisModel analysisModel = model as AnalysisModel;
@@ -64,30 +81,38 @@
             GateSelection gs = Selection as GateSelection;
             DataSetRef dsRef = gs.GetProtocol(analysisModel).DataSetRefs.Find(this.ChildDataSetIndex);
 
+            Gate gate = null;
+
             foreach (Gate g in analysisModel.Worklist[WorklistEntryIndex].Protocol.Gates.GetGatesIn(dsRef))
             {
                 // The gate name is matched ordinally (exact case), unlike the auto-gate actions.
                 if (string.CompareOrdinal(g.Name, this.GateName) == 0)
                 {
-                    // The new points are appended before the old ones are removed, so the gate
-                    // always holds points during the change.
-                    int oldGatePointCount = g.Points.Count;
-
-                    foreach (var pt in this.PointList)
-                    {
-                        g.Points.Add(pt);
-                    }
-
-                    // The call to the Points setter only applies to the newly added points
-                    // so need to manually remove the old points.
-                    for (int i = 0; i < oldGatePointCount; ++i)
-                    {
-                        g.Points.RemoveAt(0);
-                    }
-
+                    gate = g;
                     break;
                 }
+            }
 
+            if (gate == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Gate '{0}' was not found in the selected data set.", this.GateName));
+            }
+
+            // The new points are appended before the old ones are removed, so the gate
+            // always holds points during the change.
+            int oldGatePointCount = gate.Points.Count;
+
+            foreach (var pt in this.PointList)
+            {
+                gate.Points.Add(pt);
+            }
+
+            // The call to the Points setter only applies to the newly added points
+            // so need to manually remove the old points.
+            for (int i = 0; i < oldGatePointCount; ++i)
+            {
+                gate.Points.RemoveAt(0);
             }
         }
 
